When a domain is refused during construction, the exception carries only fixed texts, so nobody can tell which curve type or which field exponents caused it. `FromAsn1Primitive` is harder still to trace: it returns null for an item it cannot read as a collection and leaves no sign of what the item was. `Open` gives no hint whether the version was written or left out.

Please make these outcomes traceable through standard .NET tracing, under the class's own name and silent by default. Results, exceptions, their texts and the encoded bytes must stay as they are.

The constructor that takes an `EcDomain2` has two ways to refuse its input. The first is the `PointMath.IsKoblitzCurve(spec)` check, and the second is the final `else` for an exponent list of the wrong length. Both throw an `ArgumentException` whose two arguments are `StringTable.GetString` lookups with constant keys. Nothing from the rejected domain goes into either exception, so a stack trace shows which check failed but not what the input looked like.

`FromAsn1Primitive` has the opposite problem, because it does not fail loudly at all. If `Asn1Collection.FromItem(obj)` gives null, the method returns null as well. The caller then probably fails later, on the first use of the missing parameters, and by then the type of the item that could not be read is lost. This is the only outcome of the three that leaves no trace whatsoever.

`Open` has a quieter gap. It adds the version under explicit tag 0 only when `defaultVersion.IsSameAs(version)` is false. Someone who compares two encodings that differ by one leading element has to work back to this condition by hand. A single message that says which way the condition went answers the question directly.

The obvious alternative is to put the missing facts into the exception messages. I decide against it because the texts come from `StringTable`, and callers may show or compare them. It would also do nothing for the null return or for `Open`, where nothing is thrown. Throwing from `FromAsn1Primitive` instead of returning null would break any caller that tests for null, so that is out too. Tracing beside the existing behaviour covers all three places without altering any of them.

For the mechanism I use `TraceSource` from `System.Diagnostics`, since it is part of the standard library and brings levels and event ids with it. A source created with only a name has its switch off, so an application that configures nothing gets no output. I name it `KeyPairParameters`, after the class, so that the name is easy to guess. On .NET Framework the application configuration file can switch it on. On runtimes that do not read that section, a level would have to be set in some other way, and that still has to be checked for the targets this program supports.

The levels follow what each event means. A refused domain is a warning, because an exception follows straight away. The null return from `FromAsn1Primitive` is only information: a caller may well use the method to probe an item, and a warning for every probe would be noise. An accepted domain and the version choice in `Open` are verbose, as they are normal operation. Each event gets its own fixed id, so a listener can filter on the id without parsing the message text.

Consider a domain whose exponent list is {0, 5, 7, 9}. Today the length is 4, so the last `else` throws the `ArgumentException` and the four values are gone. With the new lines the same exception is thrown with the same two lookups, but before it a warning reads "Domain rejected: 4 field exponents given, 3 or 5 expected; exponents [0, 5, 7, 9]." For the accepted list {10, 20, 30}, nothing is reported today. With the verbose level on, the new message is "Domain accepted with field exponents [10, 20, 30]."

The message for the Koblitz check needs more care. Its most useful detail would be the field exponents, but code that assumes a particular field representation is not safe for a curve that has just failed the check. I therefore report only the runtime type of `spec` and call nothing further on the curve. The helper `DescribeType` also accepts null and returns "null" for it. Without that, a null `spec` for which the check happened to return false would raise a `NullReferenceException` in the tracing code instead of today's `ArgumentException`.

An exponent list can in principle be long, since a refused list may have any length other than 3 or 5. `DescribeExponents` therefore shows at most 16 entries and then writes three dots. A list of 16 entries is shown in full, while a list of 17 shows the first 16 followed by the dots. The warning states the full count separately, so the shortened list does not hide how many exponents there were.

Cost matters mainly on the path that succeeds. The accepted message would build a string for every constructed instance, so I put it behind `diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)`. The refusal path needs no such guard, because an exception costs far more than a short string. The messages in `Open` are constant strings, so with the source off they cost little more than a level check.

What the messages contain is limited on purpose. They hold type names, exponent values and the version choice, all of which describe the structure of the parameters. I leave the order, the generator integer and the encoded points out, because they are long and would not explain why a domain was refused. Where the accepted message sits also matters: it comes after `this.version` is assigned, so it appears only once every step of the constructor has succeeded.

Two properties of the tracing calls deserve a mention. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which is the usual default for both debug and release builds, but the project settings should be checked. Also, a listener that throws would let its own exception out in place of the `ArgumentException`. That can happen only when someone has switched the source on and attached such a listener, so I accept it and do not wrap every call.

A test should attach a listener that collects events, raise the level to verbose and exercise each outcome. A list of four exponents must still raise `ArgumentException` and must produce one warning with the count and the values. An item that cannot be read must still give null, together with one information event that names its type. `Open` must return the same bytes with tracing on and off, and report the omitted version for an instance built from a domain, whose version is always `defaultVersion`. Lists of 16 and 17 entries pin down the limit, and a run with the source left alone should collect nothing.

@@ -4,8 +4,12 @@
  * field parameters. It keeps the generator as an integer, the encoded infinity point, the order
  * and the compressed base point, and sets the version to the default zero. The static From methods
  * return an existing instance as is and otherwise build one from an ASN.1 collection.
+ * Refused domains, unreadable items and the version choice on writing are reported to a
+ * TraceSource named KeyPairParameters, which stays silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 internal sealed partial class KeyPairParameters
     : WritableContent
@@ -25,7 +29,13 @@
     {
         Curve spec = sequence.GetCurve();
         if (!PointMath.IsKoblitzCurve(spec))
+        {
+            // Only the type is reported: a curve that fails the check may have no exponent list.
+            diagnostics.TraceEvent(TraceEventType.Warning, CurveRejectedEvent,
+                "Domain rejected: the curve of type {0} did not pass the Koblitz-curve check.",
+                DescribeType(spec));
             throw new ArgumentException(StringTable.GetString(-301733739), StringTable.GetString(-301733656));
+        }
 
         // Only exponent lists of length 3 or 5 are accepted. For length 3, for example {10, 20,
         // 30}, it passes 30 then 20. For length 5 it passes the last entry first, then entries 1
@@ -41,6 +51,9 @@
         }
         else
         {
+            diagnostics.TraceEvent(TraceEventType.Warning, ExponentsRejectedEvent,
+                "Domain rejected: {0} field exponents given, 3 or 5 expected; exponents {1}.",
+                ks.Length, DescribeExponents(ks));
             throw new ArgumentException(StringTable.GetString(-301733659), StringTable.GetString(-301733842));
         }
 
@@ -52,8 +65,58 @@
         // defaultVersion is static and is set before any instance is constructed, so this line
         // never reads null.
         this.version = defaultVersion;
+
+        // The check spares the string building for every instance while tracing is off.
+        if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            diagnostics.TraceEvent(TraceEventType.Verbose, DomainAcceptedEvent,
+                "Domain accepted with field exponents {0}.",
+                DescribeExponents(ks));
+        }
     }
     private static readonly Asn1Integer defaultVersion = Asn1Integer.Zero;
+
+    // A source created with only a name is off, so nothing is written unless it is configured.
+    private static readonly TraceSource diagnostics = new TraceSource("KeyPairParameters");
+
+    // Event ids are fixed so that listeners can filter on them. Do not renumber.
+    private const int CurveRejectedEvent = 1;
+    private const int ExponentsRejectedEvent = 2;
+    private const int DomainAcceptedEvent = 3;
+    private const int ItemNotReadableEvent = 4;
+    private const int VersionWrittenEvent = 5;
+    private const int VersionOmittedEvent = 6;
+
+    private const int MaxExponentsShown = 16;
+
+    /// <summary>
+    /// Lists the exponents for a trace message, for example [10, 20, 30]. Entries beyond
+    /// MaxExponentsShown are replaced by three dots.
+    /// </summary>
+    private static string DescribeExponents(int[] exponents)
+    {
+        StringBuilder text = new StringBuilder("[");
+        for (int i = 0; i < exponents.Length; i++)
+        {
+            if (i > 0)
+                text.Append(", ");
+            if (i == MaxExponentsShown)
+            {
+                text.Append("...");
+                break;
+            }
+            text.Append(exponents[i]);
+        }
+        return text.Append("]").ToString();
+    }
+
+    /// <summary>
+    /// Accepts null, so that tracing never replaces the outcome it reports with its own failure.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
+    }
 
     /// <summary>
     /// Null input gives null instead of an exception, unlike FromAsn1Primitive.
@@ -89,6 +152,10 @@
         if (asn1 != null)
             return new KeyPairParameters(asn1);
 
+        // Information, not a warning: a caller may be probing the item on purpose.
+        diagnostics.TraceEvent(TraceEventType.Information, ItemNotReadableEvent,
+            "FromAsn1Primitive returns null: an item of type {0} cannot be read as a collection.",
+            DescribeType(obj));
         return null;
     }
 
@@ -135,6 +202,13 @@
         if (!defaultVersion.IsSameAs(version))
         {
             v.Add(new TaggedObject(true, 0, version));
+            diagnostics.TraceEvent(TraceEventType.Verbose, VersionWrittenEvent,
+                "Version differs from the default and is written under explicit tag 0.");
+        }
+        else
+        {
+            diagnostics.TraceEvent(TraceEventType.Verbose, VersionOmittedEvent,
+                "Version equals the default and is left out of the sequence.");
         }
         v.Add(fieldParameters);
         v.Add(coefficientA);
